While tilt streaming is on, the mock sensor passes on every tilt change its simulator raises, however quickly they arrive. There is no way to make it stream at a bounded rate, so code that depends on spaced-out values is hard to exercise against it. Let whoever sets up the tilt feature choose a minimum time between streamed values. By default nothing changes. The first value of each stream and any value that brings a new tilt state must still come through at once, and state changes stay unaffected. Values arriving too early are dropped, not delivered later. A negative time is rejected.

The handler I am looking at subscribes to the simulator's TiltChanged event and, for value events, asks a single question: is isStreamingEnabled set. If it is, OnTiltChanged(e) runs for that event. Nothing looks at when the previous value went out, so the rate a consumer sees is exactly the rate at which the simulator happens to raise changes. The comment in StartStreamingTiltValues says the same thing: only that flag gates value events.

That is awkward for a mock. A real instrument probably delivers tilt at some bounded pace, and code consuming the stream may lean on that when it smooths, redraws or times out. With the present handler, a test that moves the simulated tilt in a tight loop floods the consumer, and the only remedy is to slow down the test itself. The pace belongs to the streaming side, so this feature class is the natural owner of the setting.

I want a settable minimum interval, held as a TimeSpan and starting at TimeSpan.Zero. Zero has to mean what happens today, because existing sensors build this class with the one-argument constructor and never ask for a limit. I keep that constructor's signature as it is and expose the setting as a property called MinimumStreamingInterval, so it can also be altered while a stream is running; the next value is then simply judged against the new figure.

To measure the gap I use a Stopwatch and not the difference between two DateTime readings. A wall clock can jump when the machine synchronises its time, and a backwards jump would silence the stream for no visible reason. The Stopwatch also gives me a convenient marker: while it is not running, no value has been forwarded in the current stream. I create it in the constructor ahead of the subscription to the simulator, so an event that arrives straight after subscribing finds it in place.

The first value of a stream should not wait. StartStreamingTiltValues therefore resets the clock before it sets isStreamingEnabled, and a stopped clock counts as due. The order matters slightly: if the simulator raises its events on another thread, setting the flag first would leave a small window in which the first value is judged against the clock of an earlier stream. Calling start again during a stream also lets the next value through at once, which seems a reasonable reading of a fresh start.

The less obvious case is a value that brings a new tilt state. The handler's summary says state changes are raised regardless of streaming, and I leave that alone. If the value were withheld while the state change went out, a streaming consumer would learn of a new state while still holding a value from the old one. So a value whose state differs from the stored tiltState is always due while streaming. This relies on tiltState still holding the previous state when the value is judged, and it does, since the assignment comes only after OnTiltStateChanged has been raised.

Take an interval of 200 ms and four changes at 0, 50, 100 and 210 ms after the stream starts, all carrying the state already stored. Under the present lines the flag is true each time, so OnTiltChanged runs four times. Under the new ones the change at 0 ms finds the clock stopped and passes, those at 50 and 100 ms see less than 200 ms elapsed and are dropped, and the one at 210 ms passes. The consumer gets two values. With the interval left at zero, the elapsed time is always at least zero and all four pass, as now.

Now let the change at 50 ms carry a different state, with the later two keeping that new state. Today all four are again forwarded. With 200 ms set, the values at 0 and 50 ms go out, and the clock restarts at 50 ms. The one at 100 ms is 50 ms old by that clock and the one at 210 ms is 160 ms old, so both are dropped. The forced value counts as a normal one for spacing, which keeps the rule simple to state: time is always measured from the last value that went out.

I restart the clock just before OnTiltChanged, not after it. Measuring from the start of delivery means a slow subscriber does not stretch the interval by its own running time. It also covers a subscriber that moves the simulated tilt from inside its handler: the nested change is already measured against the value being delivered.

A dropped value is gone. The alternative is to keep the latest one and send it when the interval expires, which needs a timer and brings a second thread into a class whose own comment notes that nothing asynchronous happens. That would make the mock harder to reason about in tests, so I accept that a consumer may end on a slightly old value when the simulator falls silent, and the property's documentation says so plainly. I also considered a threshold on how far the tilt has moved, but that answers a different question, as large movements could still flood the consumer.

A negative interval has no meaning, and since elapsed time is never negative it would quietly behave like zero. I prefer an ArgumentOutOfRangeException in the setter, so a sign mistake in a test setup shows up where it is made. The two comments that describe the gating need new wording as well, because the streaming flag is no longer the only condition for values.

Tests should pin down that with the default every change is forwarded while streaming. With a very long interval, such as an hour, they can check without any sleeping that the first value passes, a second with the same state does not, one with a new state does, and stopping then starting again lets the next one through. A last pair should show that state changes are raised even with that long interval, and that a negative one throws.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Brimeto.Ssi.DriverCommon.Interfaces.Tilt;
 using Brimeto.Ssi.Interfaces;
 using Brimeto.Ssi.Interfaces.Tilt;
@@ -13,6 +15,8 @@
     private readonly MockSensorBase sensor;
     private bool isStreamingEnabled;
     private TiltState tiltState;
+    private readonly Stopwatch sinceLastValue;
+    private TimeSpan minimumStreamingInterval;
 
     /// <summary>
     /// Instantiates a new instance of the
@@ -22,10 +26,39 @@
     public SsiTilt(MockSensorBase sensor)
     {
       this.sensor = sensor;
+      this.sinceLastValue = new Stopwatch();
+      this.minimumStreamingInterval = TimeSpan.Zero;
       // The handler is never detached, so the simulator keeps this instance alive for as long as
       // it lives.
       sensor.Simulator.TiltChanged += this.SimulatorOnTiltChanged;
       this.isStreamingEnabled = false;
+    }
+
+    /// <summary>
+    /// Gets or sets the minimum time between two streamed tilt values. The default of
+    /// <see cref="TimeSpan.Zero"/> forwards every value.
+    /// </summary>
+    /// <remarks>
+    /// Values that arrive too early are dropped and not delivered later. The first value of a
+    /// stream and values that bring a new tilt state are always forwarded.
+    /// </remarks>
+    public TimeSpan MinimumStreamingInterval
+    {
+      get
+      {
+        return this.minimumStreamingInterval;
+      }
+
+      set
+      {
+        if (value < TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException(
+            nameof(value), "The minimum streaming interval must not be negative.");
+        }
+
+        this.minimumStreamingInterval = value;
+      }
     }
 
     /// <summary>
@@ -58,8 +91,11 @@
 
       StreamingState = StreamingState.Starting;
 
-      // Only this flag gates value events; the surrounding state changes are reported immediately
-      // since nothing asynchronous happens.
+      // A stopped clock lets the first value of every stream through at once.
+      this.sinceLastValue.Reset();
+
+      // Only this flag and the minimum interval gate value events; the surrounding state changes
+      // are reported immediately since nothing asynchronous happens.
       this.isStreamingEnabled = true;
 
       StreamingState = StreamingState.Started;
@@ -80,13 +116,15 @@
     }
 
     /// <summary>
-    /// Tilt values are forwarded only while streaming, but state changes are raised regardless of
-    /// streaming.
+    /// Tilt values are forwarded only while streaming and when they are due, but state changes are
+    /// raised regardless of streaming and of the minimum interval.
     /// </summary>
     private void SimulatorOnTiltChanged(object sender, TiltChangedEventArgs e)
     {
-      if (this.isStreamingEnabled)
+      if (this.isStreamingEnabled && this.IsValueDue(e.Tilt.State))
       {
+        // Restarted before the event is raised, so slow handlers do not stretch the interval.
+        this.sinceLastValue.Restart();
         OnTiltChanged(e);
       }
 
@@ -100,5 +138,25 @@
         this.tiltState = e.Tilt.State;
       }
     }
+
+    /// <summary>
+    /// Decides whether a tilt value with the given state may be streamed now.
+    /// </summary>
+    private bool IsValueDue(TiltState state)
+    {
+      // The clock only runs once a value has been forwarded in the current stream.
+      if (!this.sinceLastValue.IsRunning)
+      {
+        return true;
+      }
+
+      // A new state is never announced without the value that caused it.
+      if (this.tiltState != state)
+      {
+        return true;
+      }
+
+      return this.sinceLastValue.Elapsed >= this.minimumStreamingInterval;
+    }
   }
 }
